Shortage suggestions can come out negative or empty. A toner with a minimum order point but no maximum gets an ordered amount of zero when there is no stock, and a negative one when some stock is left. A maximum set lower than the minimum causes similar trouble, and the quarts figures can drop below zero when the liters do not.

Nobody can order a negative amount. For a toner below its minimum, the suggested maximum and ordered amount in liters should at least bring stock back to that minimum, and no quarts figure should be negative. The same toners should be listed as today.

The guard at the top of the loop body accepts a toner when either order point is positive and the other is zero, or when both are positive. So a toner with a minimum and no maximum is deliberately let through, and nothing checks that a maximum, when present, is at least as large as the minimum. The arithmetic afterwards uses max_order_point as if it were always a sensible upper bound, and the ordered amount is taken from the suggested maximum. That is the cause of the bad figures.

Take minimum 5, maximum 0 and no stock row. Today the suggested minimum is 5, the suggested maximum is 0 and the ordered amount is 0, so the line proposes buying nothing for a toner that has run out. With minimum 10, maximum 0 and 4 liters left, the suggested minimum is 6 while the maximum and the ordered amount are -4. A reversed pair such as minimum 10, maximum 5 with 7 liters gives a minimum of 3 and a maximum of -2.

I could stop negative results at zero and leave it there, but that only turns -4 into 0: the toner is still listed as short with nothing to order. Skipping these toners would hide a real shortage, and the guard clearly means to include them. The useful reading is that an unset or lower maximum cannot sit under the minimum, so the working maximum becomes the larger of the two points. The three examples then give 5 to 5, 6 to 6 and 3 to 3, with the ordered amount equal to the maximum each time. A proper pair such as 10 and 30 with 4 liters still gives 6 to 26.

I compute that value once, right after the guard, and use it in both the no-stock branch and the below-minimum branch, for liters and for quarts. I declare it with var, because it simply takes the type of the order points and I do not want to state a numeric type that would have to be kept in step with the item class. The toner's own stored order points are left alone; only the suggestions are affected.

Quarts need a second measure. The branch is entered on liters, yet the quarts figures subtract amount_in_quarts from the same order points, and a given volume is a larger number in quarts. With both points at 10 and 9.8 liters stored as 10.36 quarts, the liter suggestions are 0.2 but both quarts suggestions are -0.36. The existing check is meant to catch something like this, but it tests the liter minimum, which cannot be negative once amount_in_liter is known to be below min_order_point. It never fires. I replace it with separate checks on the quarts minimum and the quarts maximum, so both become 0 in this example. The liter figures need no such check, since the working maximum is never below the minimum.

Those checks touch the inclusion test for the quarts unit, which compares the suggested quarts minimum with the order point. Since that suggestion is the order point minus the stored quarts, the comparison really asks whether the stored quarts are positive, and the second half asks whether they are negative. If I left it reading the suggestion, a toner with minimum 0, negative liters and contradictory positive quarts would drop out, because 0 is not less than 0. Stating the test directly on amount_in_quarts keeps the selection independent of the zero floor. The 10.36 quarts toner therefore stays listed, with 0 quarts to order and 0.2 liters.

The method keeps its name, its lack of parameters and its DataTable result, so the toner shortage form that calls it needs no change. It will simply receive usable amounts in the rows that were wrong before.

Tests should pin down a missing maximum with and without stock, a maximum below the minimum, an ordinary pair whose figures must not move, and the case where quarts exceed the points while liters do not. One more should cover negative liters with a zero minimum, to confirm that the toner is still listed in the quarts setting. They probably need a prepared database and a UOM_TONER parameter row, so that setup has to be checked first.

@@ -2,6 +2,8 @@
  * Builds reorder suggestions for active, non-obsolete toners that have at least one order point
  * set, comparing them against current stock. Toners with no stock or zero liters get the full min
  * and max as suggestions. Toners below their minimum get the order points minus the current stock.
+ * A maximum that is not set or lies below the minimum counts as equal to the minimum, and no
+ * suggestion goes below zero.
  * The result goes through Utilities.ToDataTable, and null is returned on any exception. The method
  * depends on GlobalData.list_params already holding the UOM_TONER row.
  */
@@ -40,6 +42,12 @@
                         // are skipped.
                         if ((toner.min_order_point == 0 && toner.max_order_point > 0) || (toner.min_order_point > 0 && toner.max_order_point == 0) || (toner.min_order_point > 0 && toner.max_order_point > 0))
                         {
+                            // The maximum may be zero (not set) or lower than the minimum. An
+                            // order must at least reach the minimum, so the larger of the two
+                            // points is used as the maximum. For example, min 10 and max 0 are
+                            // handled as min 10 and max 10.
+                            var max_point = toner.max_order_point < toner.min_order_point ? toner.min_order_point : toner.max_order_point;
+
                             // With no stock row or zero liters, the suggestions equal the order
                             // points and the ordered amount defaults to the maximum. For example,
                             // min 5 and max 20 suggest 5 to 20 and order 20, in both liters and
@@ -48,14 +56,14 @@
                             {
                                 toner_order = new toner_shortage_order();
                                 toner_order.item_id = toner.ID;
-                                toner_order.suggestion_max_amount_liter = toner.max_order_point;
+                                toner_order.suggestion_max_amount_liter = max_point;
                                 toner_order.suggestion_min_amount_liter = toner.min_order_point;
                                 toner_order.select_item = false;
                                 toner_order.orderd_amount_liter = toner_order.suggestion_max_amount_liter;
                                 toner_order.code = toner.code;
 
                                 //uom  in quarts
-                                toner_order.suggestion_max_amount_quarts = toner.max_order_point;
+                                toner_order.suggestion_max_amount_quarts = max_point;
                                 toner_order.suggestion_min_amount_quarts = toner.min_order_point;
                                 toner_order.orderd_amount_quarts = toner_order.suggestion_max_amount_quarts;
                                 // unit_id is the ID of the first active base unit of measure, or 0
@@ -73,17 +81,22 @@
                                 {
                                     toner_order = new toner_shortage_order();
                                     toner_order.item_id = toner.ID;
-                                    toner_order.suggestion_max_amount_liter = toner.max_order_point - current_stock.amount_in_liter;
+                                    toner_order.suggestion_max_amount_liter = max_point - current_stock.amount_in_liter;
                                     toner_order.suggestion_min_amount_liter = toner.min_order_point - current_stock.amount_in_liter;
 
-                                    toner_order.suggestion_max_amount_quarts = toner.max_order_point - current_stock.amount_in_quarts;
+                                    toner_order.suggestion_max_amount_quarts = max_point - current_stock.amount_in_quarts;
                                     toner_order.suggestion_min_amount_quarts = toner.min_order_point - current_stock.amount_in_quarts;
-                                    // The quarts minimum is zeroed together with the liter
-                                    // minimum, based only on the liter result.
-                                    if (toner_order.suggestion_min_amount_liter < 0)
+                                    // The liter suggestions are always positive here, because the
+                                    // stock in liters is below the minimum. The same stock is a
+                                    // larger number in quarts and can exceed the order points, so
+                                    // each quarts suggestion is stopped at zero on its own.
+                                    if (toner_order.suggestion_min_amount_quarts < 0)
                                     {
-                                        toner_order.suggestion_min_amount_liter = 0;
                                         toner_order.suggestion_min_amount_quarts = 0;
+                                    }
+                                    if (toner_order.suggestion_max_amount_quarts < 0)
+                                    {
+                                        toner_order.suggestion_max_amount_quarts = 0;
                                     }
 
                                     toner_order.orderd_amount_liter = toner_order.suggestion_max_amount_liter;
@@ -100,7 +113,9 @@
                                     Global_params gp = GlobalData.list_params.Find(x => x.ID == (int)Object_Values.Params.UOM_TONER);
                                     if (gp.value == (int)Object_Values.UOM_TONER.QUARTS)
                                     {
-                                        if (toner_order.suggestion_min_amount_quarts < toner.min_order_point || current_stock.amount_in_quarts < 0)
+                                        // Tests the stored quarts, not the suggestion, which may
+                                        // have been raised to zero above.
+                                        if (current_stock.amount_in_quarts > 0 || current_stock.amount_in_quarts < 0)
                                             toner_shortage_order_list.Add(toner_order);
                                     }
                                     else
